The scripting tests cover bad package content too thinly. Only one endless loop is tried against the instruction budget, the validator sees a single package with one scriptless class, and nothing covers a class whose json is cut off or whose script fails to parse or run. Removed base files are only partly checked too. Please extend the tests to these cases. They should show that a broken class is reported and left out while the base classes still load, and that the validator names every class lacking a script and no others. Keep every existing check.

These tests exist to say what happens when a package layered over the base content is odd or plain wrong. The opening comment lists four things they check: a clean load, two classes wounding each other, shadowing and removal, and a runaway script being stopped. A last test then has the validator refuse a class with no script. Each kind of bad input gets one example, and an implementation that handles only that example would pass.

The budget test shows this most clearly. Its script is `while true do end` followed by `return {}`, loaded with `MaxInstructionsPerCall = 20000` and `LoadMultiplier = 1`. That proves a bare endless while loop at the top of the file is cut. It says nothing about a loop inside a function the script calls, or about a loop that would finish eventually but costs far more than the budget allows.

The last case matters because a budget is a limit on work, not a detector of infinite loops. Take `for i = 1, 1000000000 do end`. Today no input like it reaches the test at all. As a case of its own it has to run at least a billion loop steps against a budget of 20000, so the load must fault with `LuaFaultKind.Instructions` long before the loop ends. It also has a practical virtue: if the budget ever broke, this case would probably come back slowly and fail rather than hang.

I make the budget test a theory that takes the script text, and leave its assertions as they are. The four scripts differ only in how they waste instructions, so the same fault kind, the same error path and the same missing fighter should hold for each. The comment about cutting "the endless loop" stops being true once one of the loops is finite, so I reword it to speak of the script's work.

I leave out endless tail recursion. It is tempting, since it spins without any loop, but a script host may well enforce a call depth limit, and then the fault could be of another kind. That would pin a choice between two limits, which is a different question from whether the budget works.

The next gap is a class that is broken in an ordinary way. A class here is a json file with a script beside it, and either half can be bad. I want three inputs: json that stops in the middle of a value, a script that does not parse, and a script that parses but raises an error when run. For `{"description": ` beside `return {}`, I expect an error filed against `classes/rogue.json` and a null result from `GetFighter("rogue")`.

That path is an inference, and I should be plain about it. The budget test's own comment says its fault is filed against the class's json file, and the validator's message speaks of a class and "its script", so the json file is probably the subject in all these cases. It still has to be confirmed by running the tests. If a syntax error turns out to be filed against the lua path instead, that needs a decision about which is right, not a looser assertion.

The same test also asks for `knight` and `archer` to be present. Reporting the bad class is only half of the behaviour worth having; one package author's typo should not cost the server its base classes. Without those two assertions, a loader that gave up on all classes at the first bad one would still satisfy the error check and the null check.

For removal, the present test passes five names, four of them for archer files and one for `classes/knight.json`, but it asks `Exists` only about `classes/archer.lua` at that point. The hud and bot files could survive unnoticed there. I check all four archer paths with `Exists`, passing the path as the failure message so a failure says which one remained. I also assert that `classes/knight.json` exists, because the pack supplies it even though it is on the removal list.

I also put `classes/nobody.json` on the removal list. It matches no file, which is what an author gets after a misspelling or after a base file is renamed. The wanted result is that it does nothing: the name does not exist afterwards, and the rest of the test carries on with its expectations unchanged. I expect removal to be a plain filter over paths, so this should hold without trouble.

The validator test builds one package by hand, with a `gametype.json` and a single rogue class, and looks for "its script classes/rogue.lua is missing". It would pass even if the validator stopped at the first problem, or complained about every class regardless. I want a second package that tells these apart, with several classes in different states.

In that package, rogue has no script, and thief has one only at `bots/thief.lua`, which should not count as a class script. Both must be named. Monk brings `classes/monk.lua`, and knight supplies only json, so its script has to come from the base content underneath. Neither may be called missing. The assertions for those two look only for the missing-script message, because a bare `return {}` may draw some other complaint that this test has no business forbidding.

Two packages would mean writing the packaging code twice, so I move it into a small `Validate` helper. It always puts the same `gametype.json` first, insists that packaging reports no problems, and runs the validator at `ValidationLevel.Load` over the base content. Keeping `Assert.Empty(problems)` inside it means every refusal is still known to come from the validator. It returns a tuple of the accepted flag and the errors as a list, which is all either test needs.

The existing refusal test keeps its name, its rogue description and both assertions; only the way it obtains the result differs. The opening comment has to follow, since its count of four things and its description of one last test would otherwise be wrong. I keep the helper private to this class, as the packaging details are only of interest to these two tests.

@@ -1,11 +1,12 @@
 /*
- * Loads the base content, alone or under a package layered over it, and checks four things: it
+ * Loads the base content, alone or under a package layered over it, and checks five things: it
  * loads cleanly with one usable arena, a knight and an archer wound each other in a hand-stepped
- * simulation, a package can shadow and remove base files, and a script that never ends is stopped
- * by its instruction budget. A last test shows the validator refusing a class whose script is
- * absent. Load wraps ContentDatabase.Load with a collecting log, Errors keeps only error-level
- * issues from the report, and Pack builds an in-memory source whose origin is named "pack", the
- * name OriginOf later reports.
+ * simulation, a broken class is reported and left out while the base classes still load, a package
+ * can shadow and remove base files, and a script that never ends, or would end far too late, is
+ * stopped by its instruction budget. The last tests show the validator naming the classes whose
+ * scripts are absent. Load wraps ContentDatabase.Load with a collecting log, Errors keeps only
+ * error-level issues from the report, Pack builds an in-memory source whose origin is named "pack",
+ * the name OriginOf later reports, and Validate runs a small package through the validator.
  */
 using System.Text;
 using GameCommons.Lua;
@@ -31,6 +32,22 @@
 
     static MemorySource Pack(params (string Path, string Text)[] files) =>
         MemorySource.FromText(files.ToDictionary(f => f.Path, f => f.Text), "pack");
+
+    /// <summary>
+    /// Packages the given files together with a gametype.json and validates them over the base
+    /// content.
+    /// </summary>
+    static (bool Accepted, List<string> Errors) Validate(params (string Path, string Text)[] files)
+    {
+        var all = files.Prepend((Path: "gametype.json", Text: "{\"id\": \"rogues\", \"name\": \"Rogues\"}"));
+        var problems = new List<string>();
+        // Packaging reports no problems, so any refusal comes from the validator alone.
+        var package = PackageSnapshot.TryCreate(all.Select(f => KeyValuePair.Create(f.Path, Encoding.UTF8.GetBytes(f.Text))), null, problems);
+        Assert.Empty(problems);
+
+        var report = GameTypeValidator.Validate(package, ContentSources.LoadBase(DataDir), ValidationLevel.Load);
+        return (report.Accepted, report.Errors.ToList());
+    }
 
     [Theory]
     [InlineData(ContentLoadMode.Presentation)]
@@ -102,6 +119,28 @@
     /// </summary>
     static ContentDatabase Content(Simulation sim) => (ContentDatabase)sim.World.Content;
 
+    [Theory]
+    // Json cut off in the middle of a value, beside a sound script.
+    [InlineData("{\"description\": ", "return {}")]
+    // A script that does not parse.
+    [InlineData("{}", "return {")]
+    // A script that parses but fails as it runs.
+    [InlineData("{}", "error('broken')")]
+    public void ABrokenClassIsReportedAndLeftOutAlone(string json, string script)
+    {
+        var source = new LayeredSource(ContentSources.LoadBase(DataDir),
+            Pack(("classes/rogue.json", json), ("classes/rogue.lua", script)), null);
+
+        var db = Load(source);
+
+        // Whichever half is broken, the error is filed against the class's json file.
+        Assert.Contains(Errors(db), i => i.Path == "classes/rogue.json");
+        Assert.Null(db.GetFighter("rogue"));
+        // The base classes do not go down with it.
+        Assert.NotNull(db.GetFighter("knight"));
+        Assert.NotNull(db.GetFighter("archer"));
+    }
+
     [Fact]
     public void APackageShadowsAndRemovesBaseFiles()
     {
@@ -110,11 +149,14 @@
         // and the pack's copy still wins.
         var source = new LayeredSource(ContentSources.LoadBase(DataDir),
             Pack(("classes/knight.json", "{\"displayName\": \"Paladin\"}")),
-            new[] { "Classes/Archer.json", "classes/archer.lua", "huds/archer.json", "bots/archer.lua", "classes/knight.json" });
+            // classes/nobody.json matches no file, and removing it changes nothing.
+            new[] { "Classes/Archer.json", "classes/archer.lua", "huds/archer.json", "bots/archer.lua", "classes/knight.json", "classes/nobody.json" });
 
         Assert.Equal("pack", source.OriginOf("classes/knight.json"));
         Assert.Equal("base", source.OriginOf("classes/knight.lua"));
-        Assert.False(source.Exists("classes/archer.lua"));
+        foreach (string path in new[] { "classes/archer.json", "classes/archer.lua", "huds/archer.json", "bots/archer.lua", "classes/nobody.json" })
+            Assert.False(source.Exists(path), path);
+        Assert.True(source.Exists("classes/knight.json"));
         Assert.Throws<FileNotFoundException>(() => source.ReadText("classes/archer.json"));
         // Only the remaining .json files under classes are listed: knight from the pack and
         // spectator from base.
@@ -126,14 +168,20 @@
         Assert.Equal("Paladin", db.GetFighter("knight").DisplayName);
     }
 
-    [Fact]
-    public void AScriptOverItsInstructionBudgetIsStopped()
+    [Theory]
+    [InlineData("while true do end\nreturn {}")]
+    [InlineData("repeat until false\nreturn {}")]
+    // The loop sits in a function that the script calls.
+    [InlineData("local function spin() while true do end end\nspin()\nreturn {}")]
+    // This one would end, but only long after the budget is spent.
+    [InlineData("for i = 1, 1000000000 do end\nreturn {}")]
+    public void AScriptOverItsInstructionBudgetIsStopped(string script)
     {
         var source = new LayeredSource(ContentSources.LoadBase(DataDir),
-            Pack(("classes/spinner.json", "{}"), ("classes/spinner.lua", "while true do end\nreturn {}")), null);
-
-        // The small per-call budget with a load multiplier of 1 cuts the endless loop while the
-        // script is being loaded.
+            Pack(("classes/spinner.json", "{}"), ("classes/spinner.lua", script)), null);
+
+        // The small per-call budget with a load multiplier of 1 cuts the script's work short while
+        // it is being loaded.
         var db = Load(source, limits: new LuaLimits { MaxInstructionsPerCall = 20000, LoadMultiplier = 1 });
 
         Assert.True(db.Lua.Health.Faulted);
@@ -148,19 +196,27 @@
     public void TheValidatorRefusesABrokenPackageWithItsReason()
     {
         // A class whose script is missing.
-        var files = new Dictionary<string, string>
-        {
-            ["gametype.json"] = "{\"id\": \"rogues\", \"name\": \"Rogues\"}",
-            ["classes/rogue.json"] = "{\"description\": \"Quick hands.\"}",
-        };
-        var problems = new List<string>();
-        // Packaging reports no problems, so the refusal below comes from the validator alone.
-        var package = PackageSnapshot.TryCreate(files.Select(f => KeyValuePair.Create(f.Key, Encoding.UTF8.GetBytes(f.Value))), null, problems);
-        Assert.Empty(problems);
-
-        var report = GameTypeValidator.Validate(package, ContentSources.LoadBase(DataDir), ValidationLevel.Load);
-
-        Assert.False(report.Accepted);
-        Assert.Contains(report.Errors, e => e.Contains("its script classes/rogue.lua is missing"));
+        var (accepted, errors) = Validate(("classes/rogue.json", "{\"description\": \"Quick hands.\"}"));
+
+        Assert.False(accepted);
+        Assert.Contains(errors, e => e.Contains("its script classes/rogue.lua is missing"));
+    }
+
+    [Fact]
+    public void TheValidatorNamesEveryClassWithoutAScriptAndNoOther()
+    {
+        // thief has a script only under bots, which is no class script. monk brings its own, and
+        // knight falls back to the one in the base content.
+        var (accepted, errors) = Validate(
+            ("classes/rogue.json", "{}"),
+            ("classes/thief.json", "{}"), ("bots/thief.lua", "return {}"),
+            ("classes/monk.json", "{}"), ("classes/monk.lua", "return {}"),
+            ("classes/knight.json", "{\"displayName\": \"Paladin\"}"));
+
+        Assert.False(accepted);
+        foreach (string name in new[] { "rogue", "thief" })
+            Assert.Contains(errors, e => e.Contains($"its script classes/{name}.lua is missing"));
+        foreach (string name in new[] { "monk", "knight" })
+            Assert.DoesNotContain(errors, e => e.Contains($"its script classes/{name}.lua is missing"));
     }
 }
